The limited shop panel decides whether any beginner_pack product still has time left only when it first wakes. If the last offer runs out while the player has the panel open, the expired tab stays up and the empty-shop text never appears. The panel should notice this by itself within about a second, with the delay adjustable in the inspector. A tab already hidden because everything sold out must stay hidden.

The header comment states the rule: in Awake the panel shows sub-tab 0 and hides the empty-shop text only if some beginner_pack product still has time left. The end of CheckHasBegginerPackageProduct applies it, hiding the tab and showing the text when bAvailable is false. The other trigger the header describes is the purchase callback, which looks at purchases rather than time. So an offer that expires in front of the player changes nothing on the panel, although time is exactly what a limited shop is about.

The check already does the right thing to both objects, so I want to repeat it while the panel is open rather than write a second version of the expiry rule. An Update method suits this because Unity calls it only while the component is active, so a closed panel costs nothing. Running the check every frame would be wasteful, so I accumulate elapsed time and run it once per interval. The interval is a serialized float with a default of one second, so existing prefabs need no editing. I use unscaled time so that a paused or slowed game does not hold back the refresh. A single Invoke timed to the longest remainder is the alternative, but it would follow scaled time and would not pick up a later change in the clock.

The danger is the sold-out case. The purchase callback can hide the tab while its products still have time left, and a plain repeat of the time check would then find bAvailable true and bring the tab back. Update therefore returns at once when the empty text is active. Both ways of emptying the shop show that text, so it serves as the stop signal without another flag. It also means that an expired panel stops checking.

Take a product with 5 seconds left when the panel opens. Today bAvailable is true at that moment, the text stays hidden, and a minute later the panel looks the same. With the repeat at a one-second interval, the checks in the first few seconds still find time left; the first one after expiry gets false, hides sub-tab 0 and shows the text. At a steady 0.25 seconds per frame, the fourth frame brings the counter to 1.0, which is no longer below the interval, so the check runs and the counter returns to zero. An interval of zero simply checks every frame.

This rests on the clock behind the check advancing while the panel is open, which is probably so but should be confirmed in play. Tests should pin down three things: an offer expiring with the panel open swaps the tab for the text, an offer with time left keeps the tab, and a sold-out tab with time remaining does not return after several intervals.

@@ -1,6 +1,7 @@
 /*
  * Runs the limited shop panel. In Awake it indexes sub-tab objects by position, then shows sub-tab
- * 0 and hides the empty-shop text only if some beginner_pack product still has time left. In Start
+ * 0 and hides the empty-shop text only if some beginner_pack product still has time left. While the
+ * panel stays open, Update repeats that check until the empty text shows. In Start
  * it hands OnBuyProductFinish to each child LimitedShopMarketItem and records their open instance
  * IDs. When an item's purchases run out, that callback rechecks every recorded product, and once
  * none has purchases left it hides sub-tab 0 and shows the empty text. Sub-tab 0 is read by index,
@@ -28,6 +29,11 @@
         /// Filled in Start in child order and rechecked on each OnBuyProductFinish.
         /// </summary>
         List<string> m_listShopProductOpenInstanceIDs = new List<string>();
+        /// <summary>
+        /// Seconds between two expiry checks while the panel is open.
+        /// </summary>
+        [SerializeField] float m_fExpireCheckInterval = 1.0f;
+        float m_fExpireCheckElapsed = 0.0f;
 
 
         void Awake()
@@ -86,6 +92,25 @@
                 
             m_kEmptyProductTextObject.SetActive(false == bAvailable);
         }
+        void Update()
+        {
+            // Once the empty text shows, nothing is left to expire. Stopping here also keeps a
+            // sold-out tab from coming back while its products still have time left.
+            if (m_kEmptyProductTextObject.activeSelf)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused or slowed game does not delay the check.
+            m_fExpireCheckElapsed += Time.unscaledDeltaTime;
+            if (m_fExpireCheckElapsed < m_fExpireCheckInterval)
+            {
+                return;
+            }
+
+            m_fExpireCheckElapsed = 0.0f;
+            CheckHasBegginerPackageProduct();
+        }
         private void OnBuyProductFinish()
         {
             string eh_instance = Contexts.Start.GameOperaHashForNow;
